The horse-washing sequence can skip steps. Whenever a finished tool is reported as leaving, the next button is unlocked, and nothing stops the same tool from being reported twice. Each extra report unlocks another button while the previous one is still live, and the button that gets released no longer matches the one pressed. Once the fifth step is done, any further advance replays the ending: the legs and hoof brush are tweened in again and pick up duplicate drag behaviour. Each tool should advance the sequence only once, and the ending should play only once.

The step counter btncount only ever moves forward through btn_On, and goOutside calls btn_On whenever the object handed to it is named churcha, hbrush, bbrush or hshower. goOutside is public, and the collision script calls it with the parent of its own object. Nothing in this class remembers that a tool has already been sent away. So if two colliders on the same tool fire, or one fires twice before the tool has left, the sequence moves on twice. Given how collisions usually arrive, that is probably not rare.

A concrete case is churcha being reported twice while btncount is 1. Today the first call raises btncount to 2 and unlocks btn2. The second call raises it to 3 and unlocks btn3, while btn2 still has its ButtonEffect and an enabled tk2dButton. When the player then presses btn2, washbutton releases "btn" + btncount, which is btn3, not btn2, and slides hbrush in. btn2 is left live and animated, and when hbrush leaves, btncount goes to 4 and btn4 unlocks before bbrush has even appeared. The sequence is now off by one for the rest of the scene.

The other half of the problem is the end branch. The doc comment on btn_On openly says any later call repeats it. If hshower is reported twice at btncount 5, the first call takes the count to 6 and runs the ending, and the second takes it to 7 and runs it again. box is zeroed a second time, bleg is scaled up again and addArowEffect runs again on it, which adds a second DownArrowEffect to each of its qualifying children. lbrush is moved to x 3.5 again, and its oncomplete calls addDragOnItems a second time, which adds another CarriageCareDrag and another FBE to lbrush. Two drag components on one object is exactly the kind of thing that makes dragging behave strangely.

I want two small guards that together make the sequence idempotent. In goOutside, I remember the names of objects already sent away and return early on a repeat. In btn_On, I return without touching btncount once it is past 5. Either guard alone leaves a gap. The goOutside guard stops a tool from advancing twice but does not protect the ending from other callers of btn_On, such as the bbrush arrival oncomplete. The btn_On cap protects the ending but does nothing for churcha skipping btn2 in the middle of the sequence.

I key the remembered set on the object name rather than the GameObject reference. Every branch in goOutside already dispatches on rAndwObject.name, and the rest of the class finds these objects by name, so names are effectively the identities here. A List<string> with Contains and Add is plenty for a handful of tools. It needs System.Collections.Generic, so that import comes with the change. The field stays private so nothing new shows up in the inspector, and btncount keeps its public shape for anything that reads it.

One alternative the code suggests is to tie each tool to its step number and only advance when btncount matches, for example churcha only when btncount is 1. That works for the four washing tools, but bleg, lbrush and the bottle have no step number. The bottle deliberately does not advance the step at all; it only sends bbrush on. A name set treats all of them uniformly. It also stops a repeated bottle report from moving bbrush again and giving it duplicate drag components, and it stops a repeated bleg report from restarting the bleg-to-fleg hand-over. Disabling the tool's colliders when it leaves would also help, but that lives in the collision side and would not protect the ending.

The guard goes after the existing Debug.Log, so every call is still logged, and before iTween.Resume and the exit MoveTo. A repeat therefore does not restart the slide-out of a tool that is already leaving. The first call for any name behaves exactly as it does today, including the chained oncomplete names, so the bottle → bbrush hand-over and the hshower → end-branch path are unchanged. In btn_On, the early return sits before btncount++, so the existing Debug.Log of the count and the loop for counts 1 to 5 are untouched. Start still calls btn_On from 0 and unlocks btn1.

Under the new lines, the churcha example leaves btncount at 2 after both reports. Only btn2 is live, and pressing it releases btn2 as intended. In the hshower example, the first report runs the ending once and leaves btncount at 6. The second report is dropped by goOutside, and even a stray direct btn_On call returns at the cap, so lbrush ends up with one CarriageCareDrag and one FBE and the bleg children each get a single DownArrowEffect.

The comments need mending to match. The btn_On summary currently says later calls repeat the end branch, which becomes false. The btncount summary gains the fact that it stops at 6. The goOutside summary should say that only the first call per object name counts, since that is behaviour a caller can observe.

A test should pin down three things. Calling goOutside twice with churcha from a fresh start leaves btncount at 2 and only btn2 enabled. Calling btn_On repeatedly never takes btncount past 6. The ending adds exactly one CarriageCareDrag and one FBE to lbrush no matter how many times hshower is reported.

@@ -7,6 +7,7 @@
  * btn_On to unlock the next button. After the fifth step the legs and the hoof brush take over,
  * and the hoof brush leaving reveals the next button through comeNext.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,9 +17,14 @@
 	public Particle[] particles;
 	/// <summary>
 	/// Number of the currently unlocked button: 1 to 5 select btn1 to btn5, and 6 means every wash
-	/// step is done. Only btn_On increases it.
+	/// step is done. Only btn_On increases it, and it never goes past 6.
 	/// </summary>
 	public int btncount;
+	/// <summary>
+	/// Names of the objects goOutside has already sent away. A second call for the same object is
+	/// ignored, so one finished tool cannot advance the sequence twice or replay its hand-over.
+	/// </summary>
+	List<string> sentOutside = new List<string>();
 
 	void Start()
 	{
@@ -100,10 +106,15 @@
 	/// Advances to the next step. For counts 1 to 5, the loop only matches i to btncount, so
 	/// exactly one button gets a ButtonEffect and its tk2dButton enabled. At 6 the wash is
 	/// finished: box shrinks to zero, bleg grows in after 0.5 s and gets its arrows, and lbrush
-	/// slides to x 3.5 after 1 s and becomes draggable. Any later call repeats that end branch.
+	/// slides to x 3.5 after 1 s and becomes draggable. That end branch runs only once; any later
+	/// call leaves btncount at 6 and does nothing.
 	/// </summary>
 	void btn_On(){
 		int i;
+		// Replaying the end branch would re-tween bleg and lbrush and give lbrush a second
+		// CarriageCareDrag and FBE once it arrives again.
+		if(btncount>5)
+			return;
 		btncount++;
 		Debug.Log("" + btncount);
 		if(btncount<=5)
@@ -175,11 +186,18 @@
 
 	/// <summary>
 	/// Takes a tool off screen: any paused tween on it is resumed, and it slides to local (-7.95,
-	/// -10) in 0.5 s after a 0.1 s delay. What happens next depends on the tool's name.
+	/// -10) in 0.5 s after a 0.1 s delay. What happens next depends on the tool's name. Only the
+	/// first call for a given object name counts; repeated calls for an object already sent away
+	/// are ignored.
 	/// </summary>
 	public void goOutside(GameObject rAndwObject)
 	{
 		Debug.Log(rAndwObject);
+		// A tool can report more than once (for example, several of its colliders touching before it
+		// has left), and each extra report would otherwise unlock another button and skip a step.
+		if(sentOutside.Contains(rAndwObject.name))
+			return;
+		sentOutside.Add(rAndwObject.name);
 		iTween.Resume(rAndwObject);
 		iTween.MoveTo(rAndwObject,iTween.Hash("x",-7.95f,"y",-10f,"time",.5f,"delay",.1,
 			"islocal",true,
